Building a source-change command with neither a connector nor a point sends the connection's start to (0,0) when it runs. Omitting the point should free the source end where it currently sits, while any point passed explicitly, including (0,0), is still honoured.

The constructor declares newSourcePoint as a plain Point with default(Point) as its default and copies it straight into the field. Its own summary states the consequence: with no connector and no point, Execute puts the start point at (0,0). Point is a struct, so by the time the body runs, an omitted argument and a deliberate (0,0) look identical. That makes the simplest way of asking for a detached source end also the one that drags the line to the origin. GraphController already works around this by passing c.StartPoint by hand next to a null connector.

I want omission to be distinguishable, so the parameter becomes a nullable Point defaulting to null. Treating a value equal to default(Point) as omitted would be smaller, but wrong: ConnectionTool passes a currentPosition, and the origin is a legitimate position there. A separate constructor taking only the connection would miss calls that skip the point but name an undo or redo delegate. With the nullable parameter, every such call gets the same treatment.

The fallback can be oldSourcePoint, which the constructor has just read from the connection's StartPoint. Take a connection starting at (120,80). Today, new ChangeSourceCommand(connection) stores (0,0); afterwards it stores (120,80). Passing new Point(0, 0) stores (0,0) both before and after, and passing (30,40) stores (30,40) both times. The position is fixed at construction, not at execution, which matches what GraphController supplies today and gives redo the same target as the first run.

Existing source calls keep compiling, because a Point converts implicitly to a nullable one, but the constructor's signature does change, so separately built assemblies that call it need recompiling. The summary has to change too, since its (0,0) statement becomes false. Tests should pin down the omitted point, an explicit origin, and an omitted point combined with a named undo delegate, each with a connection that starts away from the origin.

@@ -28,10 +28,14 @@
         private Point newSourcePoint;
 
         /// <summary>
-        /// If neither a connector nor a point is passed, newSourcePoint stays default(Point), so
-        /// Execute puts the start point at (0,0).
+        /// If neither a connector nor a point is passed, Execute frees the source end and leaves it
+        /// at the start point the connection has at construction time.
         /// </summary>
-        public ChangeSourceCommand(IConnection connection, IConnector sourceConnector = null, Point newSourcePoint = default(Point), Action<IConnection> undoAction = null, Action<IConnection> redoAction = null)
+        /// <param name="newSourcePoint">
+        /// Where to put the free source end; null keeps the current start point. Any point that is
+        /// passed is used as it is, (0,0) included.
+        /// </param>
+        public ChangeSourceCommand(IConnection connection, IConnector sourceConnector = null, Point? newSourcePoint = null, Action<IConnection> undoAction = null, Action<IConnection> redoAction = null)
             : base ("Change Source")
         {
             this.sourceConnector = sourceConnector;
@@ -48,7 +52,9 @@
             this.oldSourceConnector = this.connection.SourceConnectorResult;
             this.oldSourcePoint = this.connection.StartPoint;
 
-            this.newSourcePoint = newSourcePoint;
+            // Only an omitted point falls back to the recorded one; an explicit (0,0) is a real
+            // position and must not be mistaken for "not given".
+            this.newSourcePoint = newSourcePoint ?? this.oldSourcePoint;
             this.undoAction = undoAction;
             this.redoAction = redoAction;
         }
